The file's header says that when the API is unreachable every service call returns null or false instead of throwing. The offline test checks only part of that. Search, menu by id, app version, the weather calls, reading user data, forgotten password and external login are never checked offline. All the offline checks also sit in one method, so the first call that throws stops the rest from being checked at all.

Every call the file exercises online should also be pinned offline. A throw in one area should not hide the results of the others.

The last test in this class, CallsWhereNothingListensGiveNullOrFalse, calls GoOffline and then makes eight assertions in a row. They cover the header, login, profile update, segment save, registration, themes, the home layout and a category listed by name. The file's header states the contract broadly: when the API is unreachable, each call returns null or false instead of throwing. The tests above it exercise many more calls than those eight, and that gap is the real weakness here.

Walking through the online tests, several calls have no offline counterpart. NewsService.SearchNews appears only in SearchWeighsTheTitleMost. NewsService.GetByCategory is checked offline for the home id and for a named category, but not for a plain paged category such as id 10 with start 0 and count 5. UserService.GetUserData, ForgotPassword and ExternalLogin appear only in AccountJobs. MenuService.GetByCategory, AppService.GetAppVersionRequired, WeatherService.GetCities and WeatherService.GetByCity appear only in SiteJobs. If any of those started throwing on a connection failure, nothing in this class would notice, even though the app relies on them quietly giving nothing when the phone is offline.

The second problem is structural. Because all offline checks live in one method, xUnit stops at the first failed assertion or the first exception. Suppose GetHeader throws a socket error once the port is closed. Today the method fails on its first assertion, and the seven calls after it are never run. The report then says nothing about whether Login, RegisterUser or the news calls behave. Fixing the header would only reveal the next broken call, one round at a time. That is a poor shape for a test whose whole point is a blanket promise.

I could simply append the missing calls to the existing method. That closes the coverage gap but makes the masking worse, since a longer chain means more hidden results behind any early throw. I prefer to give each area its own offline test. Each one calls GoOffline itself and sits next to the online test for the same service. A broken user call then fails the account offline test and leaves the site, news and segment offline tests to report on their own. Putting each offline test beside its online twin also makes it obvious, when someone adds a new call to an online test, that the neighbouring offline test should grow too.

The split follows the online tests. The first offline test follows CategoriesComePageByPage and covers listings: the home layout with start and count 0, a page of category 10, and a page of category 20 searched by name. The home and named-category checks move here unchanged from the old method, and the category-10 page is new. The second follows SearchWeighsTheTitleMost and covers SearchNews, once with a plain word and once with a phrase that contains a quote. The quoted form is worth including because it takes a different path through query building, and it should not be the one that throws.

The third offline test follows AccountJobs. Login, UpdateProfileUser and RegisterUser move there unchanged with the same throwaway models, and GetUserData, ForgotPassword and ExternalLogin are added. Login and GetUserData return models, so they are expected to give null. The other four return booleans and are expected to give false, matching what the online test treats as refusal.

The fourth follows SiteJobs. The GetHeader and ThemeService.GetAll checks move there, and MenuService.GetByCategory with AppSettings.MenuId, GetAppVersionRequired, GetCities and GetByCity are added. Given the header's promise of null or false, the two weather calls and the version call should give null. GetByCity is asked for Guadalajara, a city the online test knows exists, so the null comes from the missing server and not from an unknown name.

The last offline test replaces CallsWhereNothingListensGiveNullOrFalse and covers segments. It keeps the old minimal SegmentModel with UserId "u" and AppId "a", and adds a full segment shaped the way the app really sends it, with the install id, AppSettings.OneSignalAppId and a topic list. A save that looks valid must still report false when nobody is listening, or the app would believe the user's topics were registered.

Once every old assertion has a new home, the old catch-all method disappears. I check that no assertion is lost in the move. GetHeader and GetAll go to the site test. Login, UpdateProfileUser and RegisterUser go to the account test. SetSegments goes to the segment test. Both GetByCategory calls go to the listings test. Every old call keeps exactly the same arguments, so nothing is loosened. The header comment at the top of the file also gains a sentence. It says each area checks the offline promise in its own test so that one throwing call cannot hide the rest. Otherwise a reader might fold the tests back together.

One edge case is GoOffline being called by five tests instead of one. Its comment in the old method says each call afterwards reaches only a closed port, and probably it only redirects the services for the current test instance. Since xUnit builds a fresh class instance per test and runs tests in one class one after another, that should hold for each of the new tests just as it did for the single old one. This still has to be checked against the base class. If GoOffline changed shared state permanently, the old single call would already have broken the online tests whenever it ran first, so probably it does not.

Two examples show the difference in values. With the API down and GetHeader throwing, the present code fails CallsWhereNothingListensGiveNullOrFalse at its first assertion, and Login, UpdateProfileUser, SetSegments, RegisterUser, GetAll and both GetByCategory calls go unexamined. Under the new layout only SiteCallsWhereNothingListensGiveNull fails, and the account, listings, search and segment offline tests each still pass or fail on their own merits. Now take SearchNews("Selección") with no server. Today no offline test calls it, so a throw would pass unnoticed. Under the new layout SearchWhereNothingListensGivesNull expects null and fails loudly if the call throws or returns an empty list.

What the new tests pin down is the full offline surface the file exercises. Every service method used with sample data above must give null when it returns a model or a list, and false when it returns a success flag, and never throw. The online tests stay exactly as they are.

@@ -2,7 +2,8 @@
  * Calls the app's service classes directly against the shared test API server and checks the
  * models they return. Paging, search ranking, account, site and segment calls are each checked
  * with the server's sample data. When the API is unreachable, each call returns null or false
- * instead of throwing.
+ * instead of throwing. Every area checks this in its own test next to its online one, so one
+ * call that throws cannot hide what the calls after it return.
  */
 using System.Linq;
 using Ray.Common;
@@ -51,6 +52,20 @@
         }
 
         [Fact]
+        public void ListingsWhereNothingListensGiveNull()
+        {
+            // Each call below reaches only a closed port.
+            GoOffline();
+            var service = new NewsService();
+
+            // The home layout, a page of a diagrammable category and a page of a category listed
+            // by name each give null.
+            Assert.Null(service.GetByCategory(AppSettings.HomeId, 0, 0));
+            Assert.Null(service.GetByCategory(10, 0, 5));
+            Assert.Null(service.GetByCategory(20, 0, 5, "Deportes"));
+        }
+
+        [Fact]
         public void SearchWeighsTheTitleMost()
         {
             var found = new NewsService().SearchNews("Selección");
@@ -62,6 +77,18 @@
 
             // A quote the user types stays inside the phrase.
             Assert.Equal(new[] { 102 }, new NewsService().SearchNews("gana el \"clásico").Select(x => x.Id));
+        }
+
+        [Fact]
+        public void SearchWhereNothingListensGivesNull()
+        {
+            // Each call below reaches only a closed port.
+            GoOffline();
+            var service = new NewsService();
+
+            Assert.Null(service.SearchNews("Selección"));
+            // A phrase with a quote in it gives null as well.
+            Assert.Null(service.SearchNews("gana el \"clásico"));
         }
 
         [Fact]
@@ -96,6 +123,21 @@
         }
 
         [Fact]
+        public void AccountCallsWhereNothingListensGiveNullOrFalse()
+        {
+            // Each call below reaches only a closed port.
+            GoOffline();
+            var users = new UserService();
+
+            Assert.Null(users.Login(new LoginModel { Email = "a@b.c", Password = "x" }));
+            Assert.Null(users.GetUserData("token"));
+            Assert.False(users.UpdateProfileUser("token", new UserModel()));
+            Assert.False(users.RegisterUser(new UserRegisterModel { Email = "a@b.c", Password = "x", ConfirmPassword = "x" }));
+            Assert.False(users.ForgotPassword(new ForgotPasswordModel { Email = "a@b.c" }));
+            Assert.False(users.ExternalLogin(new ExternalLoginModel { Email = "a@b.c", FacebookId = "1" }));
+        }
+
+        [Fact]
         public void SiteJobs()
         {
             Assert.Equal(new[] { "Nacional", "Deportes", "Cultura", "Contacto" }, new MenuService().GetByCategory(AppSettings.MenuId).Items.Select(x => x.Title));
@@ -117,6 +159,23 @@
         }
 
         [Fact]
+        public void SiteCallsWhereNothingListensGiveNull()
+        {
+            // Each call below reaches only a closed port.
+            GoOffline();
+
+            Assert.Null(new MenuService().GetByCategory(AppSettings.MenuId));
+            Assert.Null(new MenuService().GetHeader());
+            Assert.Null(new ThemeService().GetAll());
+            Assert.Null(new AppService().GetAppVersionRequired());
+
+            var weather = new WeatherService();
+            Assert.Null(weather.GetCities());
+            // A city the server knows still gives null when the server is gone.
+            Assert.Null(weather.GetByCity("Guadalajara"));
+        }
+
+        [Fact]
         public void SegmentsReportWhatTheServerAnswered()
         {
             var send = new SendService();
@@ -129,19 +188,15 @@
         }
 
         [Fact]
-        public void CallsWhereNothingListensGiveNullOrFalse()
-        {
-            // Each call below reaches only a closed port.
-            GoOffline();
-
-            Assert.Null(new MenuService().GetHeader());
-            Assert.Null(new UserService().Login(new LoginModel { Email = "a@b.c", Password = "x" }));
-            Assert.False(new UserService().UpdateProfileUser("token", new UserModel()));
-            Assert.False(new SendService().SetSegments(new SegmentModel { UserId = "u", AppId = "a" }));
-            Assert.False(new UserService().RegisterUser(new UserRegisterModel { Email = "a@b.c", Password = "x", ConfirmPassword = "x" }));
-            Assert.Null(new ThemeService().GetAll());
-            Assert.Null(new NewsService().GetByCategory(AppSettings.HomeId, 0, 0));
-            Assert.Null(new NewsService().GetByCategory(20, 0, 5, "Deportes"));
+        public void SegmentCallsWhereNothingListensGiveFalse()
+        {
+            // Each call below reaches only a closed port.
+            GoOffline();
+            var send = new SendService();
+
+            Assert.False(send.SetSegments(new SegmentModel { UserId = "u", AppId = "a" }));
+            // A full segment, as the app sends it, is not reported as saved either.
+            Assert.False(send.SetSegments(new SegmentModel { UserId = "install-1", AppId = AppSettings.OneSignalAppId, Topics = new[] { "Deportes" }.ToList() }));
         }
     }
 }
